The ramp and procedure lookups depend on each other's embedded resource when they should not. If the ramp-types resource is missing, the procedure types are not read either, so every procedure lookup falls back to a default although its data is present. If only the procedure-types resource is missing, the static constructor throws and the whole converter becomes unusable, ramp lookups included. A missing resource should affect only its own lookups, which then take their usual fallback, and its name should appear in the trace output. Results with both resources present must stay the same.

The static constructor opens the ramp-types resource first and puts all further work inside `if (stream != null)`. Both `Deserialize` calls sit in that block, so the single null check on the ramp stream decides whether the procedure types are read as well. The summary above the constructor even documents this: if the ramp resource is not found, both dictionaries stay empty. Nothing in the data justifies the link, because the two files are separate and fill separate dictionaries.

The second half of the problem is the reverse case. Inside the block, `stream` is reassigned from the procedure-types resource and passed straight to `new StreamReader(stream)`. `GetManifestResourceStream` returns null for a name it does not find, and `StreamReader` rejects a null stream with an `ArgumentNullException`. Because this happens in a static constructor, the caller gets a `TypeInitializationException`, and the runtime repeats it on every later use of the type in that application domain. The ramp dictionary has been read correctly by then, but nobody can reach it.

Suppose the ramp resource is absent and the procedure resource maps a template called "StdRamp" to 3. Under the present lines `stream` is null, the block is skipped, `ProcedureTypes` stays empty, and a lookup of "StdRamp" gets the instrument-based default. Under the new lines the procedure resource is read regardless, so the same lookup finds 3. Now suppose that the ramp resource maps "StdRamp" to 5 and the procedure resource is absent. Today even the ramp lookup fails with the type initialization error. Afterwards it returns 5, and only procedure lookups use their default.

This matters because the results-file loaders store what these lookups return as the `RampType` and `ProcedureType` of each zone. A silently defaulted procedure type looks like a real one in the loaded results, and an exception from the type initializer probably stops the load altogether.

I could keep the constructor's shape and add a second null check after the first block. That would repeat the open, check and deserialize sequence with only the resource name and the target field differing, and repeated code of this kind is how the two reads became entangled. I prefer one private method, `ReadTypes`, that takes a resource name and returns either the stored dictionary or an empty one. The constructor then assigns each field from its own call, and neither result can influence the other. Since both fields are now always assigned there, their initializers would only create objects that are thrown away, so the declarations lose them.

Throwing a clear exception for a missing resource is the other option. I reject it because the constructor already tolerates a missing ramp file, and the lookups are described as having fallbacks. Tolerance has a cost, though: a missing procedure resource currently announces itself through the exception, and it would become silent. `ReadTypes` therefore writes the missing resource's name to the trace output. A resource that exists but holds malformed XML is a different fault, and `Deserialize` still throws for it as it does now.

Reading in one method also gives the stream and the reader a clear lifetime, so I wrap both in `using`. A `using` statement accepts a null resource and skips the dispose, which means the null check can sit inside it. The resource names, the serializer type and the cast stay exactly as they are, so the contents of both dictionaries do not change when both files are embedded. The header comment and the constructor summary have to describe the independent behaviour, since the current summary would otherwise be false.

A test should pin down three things: a known template from each file still returns its stored value, an unknown resource name yields an empty dictionary instead of an exception, and that case writes the name to the trace. The last two can call `ReadTypes` through reflection with an invented name, because the real resources are fixed at build time. Checking the full cross-effect needs a build that omits one XML file, which is worth doing once by hand for each file.

@@ -1,7 +1,8 @@
 /*
  * Maps template names to integer ramp codes and ProcedureType values through two dictionaries.
  * Both dictionaries are read once, in the static constructor, from XML resources embedded in the
- * executing assembly. Procedure lookups first rewrite "Common" template names for three instrument
+ * executing assembly. Each resource is read on its own: a missing one is traced and leaves only its
+ * own dictionary empty. Procedure lookups first rewrite "Common" template names for three instrument
  * types, then fall back to an instrument-based default when the name is not found. Ramp lookups
  * fall back to 100. Every miss writes the unknown name to the trace output.
  */
@@ -25,27 +26,37 @@
 {
   internal static class ResultsFileThermalTypeConverter
   {
-    private static readonly DictionarySr<string, int> ProcedureTypes = new DictionarySr<string, int>();
-    private static readonly DictionarySr<string, int> RampTypes = new DictionarySr<string, int>();
+    private static readonly DictionarySr<string, int> ProcedureTypes;
+    private static readonly DictionarySr<string, int> RampTypes;
 
     /// <summary>
-    /// If the ramp-types resource is not found, neither resource is read, both dictionaries stay
-    /// empty, and every lookup takes its fallback path.
+    /// Reads the two resources independently. If one is not found, only its own dictionary is
+    /// empty, and only the lookups in that dictionary take their fallback path.
     /// </summary>
     static ResultsFileThermalTypeConverter()
     {
-      Assembly assembly = Assembly.GetExecutingAssembly();
-      XmlSerializer serializer = new XmlSerializer(typeof(DictionarySr<string, int>));
-      Stream stream = assembly.GetManifestResourceStream("CalroVex.Thermal.Discovery.ThermalGeneral.ThermalRampTypes.xml");
+      RampTypes = ReadTypes("CalroVex.Thermal.Discovery.ThermalGeneral.ThermalRampTypes.xml");
+      ProcedureTypes = ReadTypes("CalroVex.Thermal.Discovery.ThermalGeneral.ThermalProcedureTypes.xml");
+    }
 
-      if (stream != null)
+    /// <summary>
+    /// Returns the dictionary stored in the named resource, or an empty one if it is not found.
+    /// </summary>
+    private static DictionarySr<string, int> ReadTypes(string resourceName)
+    {
+      using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
       {
-        TextReader read = new StreamReader(stream);
-        RampTypes = (DictionarySr<string, int>) serializer.Deserialize(read);
+        if (stream == null)
+        {
+          System.Diagnostics.Trace.WriteLine("Missing type resource " + resourceName);
+          return new DictionarySr<string, int>();
+        }
 
-        stream = assembly.GetManifestResourceStream("CalroVex.Thermal.Discovery.ThermalGeneral.ThermalProcedureTypes.xml");
-        read = new StreamReader(stream);
-        ProcedureTypes = (DictionarySr<string, int>) serializer.Deserialize(read);
+        XmlSerializer serializer = new XmlSerializer(typeof(DictionarySr<string, int>));
+        using (TextReader read = new StreamReader(stream))
+        {
+          return (DictionarySr<string, int>) serializer.Deserialize(read);
+        }
       }
     }
 
